The text-based checks for whether a character may start or continue a name compare only the first UTF-16 unit with the allowed ranges. A character above U+FFFF, such as a mathematical script letter, therefore never matches a range that lists it by its real code point. Such characters should be recognised at the start and after it, and text accepted today must stay accepted.

Both text-based checks take `char first = text[0]` and pass `(int)first` to `Contains` for every range. A `char` is a single UTF-16 unit, so for a character outside the Basic Multilingual Plane `first` is only the leading surrogate, a value between 0xD800 and 0xDBFF. A range written in real code points above 0xFFFF can never contain that value, so configuring such a range has no effect. The `int` cast suggests that `Contains` works on integers. Whether `UnicodeRange` stores bounds above 0xFFFF without truncating them still has to be checked.

Take the text for U+1D49C, which is stored as 0xD835 followed by 0xDC9C, and a single start range from 0x1D400 to 0x1D7FF. The present loop asks only whether the range contains 0xD835, which it does not, so the range never matches. With the new lines the loop also asks about 0x1D49C, which lies inside the range, and the check returns true. The same holds for the ranges in `partRanges`. For a text that begins with "A", both questions use 0x41, so the answer is the same as before.

The simplest approach would be to replace `first` with the full code point, but that would reject some text that passes today. A broad range such as 0x80 to 0xFFFF, meant as "anything beyond ASCII", currently accepts U+1D49C because 0xD835 falls inside it, whereas 0x1D49C does not. I therefore keep the test on `first` and add the code point as a second way to match. The cost is that a range covering surrogates keeps admitting every character whose leading surrogate it contains, which is exactly what it does now.

Decoding belongs in one small private helper, because the start and part checks need the same step and should not drift apart. `char.IsSurrogatePair(text, 0)` returns false when the text has only one unit or when the second unit is not a low surrogate. In those cases the helper returns `text[0]` unchanged, so `char.ConvertToUtf32` runs only on a valid pair and cannot throw on malformed text. Both methods already read `text[0]` just before the helper is called, so it never receives an empty string. No signature changes, and `KerningTable`, which takes and holds an array of `CharFilter`, needs no adjustment.

Tests should pin down U+1D49C against a range from 0x1D400 to 0x1D7FF, separately for the start ranges and the part ranges, so that a mix-up between the two would show. They should also cover the same character against 0x80 to 0xFFFF, which must remain accepted. A lone 0xD835, and 0xD835 followed by "A", should not match the higher range. Finally, an ordinary letter inside and outside a range should give the results it gives today.

@@ -81,6 +81,21 @@
     }
 
     /// <summary>
+    /// Gets the code point of the first character, combining a leading surrogate pair.
+    /// </summary>
+    /// <param name="text">The text to read; it must not be empty.</param>
+    /// <returns>The code point, or the first UTF-16 unit if the text does not start with a surrogate pair.</returns>
+    private static int GetFirstCodePoint(string text)
+    {
+        if (char.IsSurrogatePair(text, 0))
+        {
+            return char.ConvertToUtf32(text, 0);
+        }
+
+        return text[0];
+    }
+
+    /// <summary>
     /// Determines whether the code or the first character of the text may start a name.
     /// </summary>
     /// <param name="code">The code to check.</param>
@@ -99,9 +114,11 @@
         }
 
         char first = text[0];
+        int codePoint = GetFirstCodePoint(text);
         for (int i = 0; i < startRanges.Length; i++)
         {
-            if (startRanges[i].Contains((int)first))
+            // A range that covers the leading surrogate itself still applies.
+            if (startRanges[i].Contains((int)first) || startRanges[i].Contains(codePoint))
             {
                 return true;
             }
@@ -153,9 +170,11 @@
         }
 
         char first = text[0];
+        int codePoint = GetFirstCodePoint(text);
         for (int i = 0; i < partRanges.Length; i++)
         {
-            if (partRanges[i].Contains((int)first))
+            // A range that covers the leading surrogate itself still applies.
+            if (partRanges[i].Contains((int)first) || partRanges[i].Contains(codePoint))
             {
                 return true;
             }
